The Write EDID window can only target one port at a time. On a system with several sending cards on different ports, the user has to pick each port, press Write and wait for the result, over and over. I want an "All ports" option that writes the chosen EDID file to every port in the list with one click. While it runs, the window should show how many requests the device service took. At the end it should report how many ports were actually written. With the option off, the window should behave exactly as it does today.

Today WriteEDID reads one port from the combo box with `_comboPort.SelectedItem as string`. It refuses with "No sending card connected" when that is null, in demo mode, or when there is no proxy. It then checks that the file exists and builds a single PackageRequestWriteFile. The request goes to LCTServerProxy.SendRequestWriteFile, and the label shows "Writing..." or "The device service did not take the request" depending on the return value. The completion callback works out success from PackResult, CommResult and AckCode, then posts "EDID written" or "Writing the EDID failed" to the UI thread with BeginInvoke. UpdateSerialPortComBox already fills the list with every key of EquipmentTable, so the form knows all the ports. It just never uses more than the selected one.

The gap is plain: the port list is a list of sending cards, but the action covers only one of them. Programming every card means repeating the whole cycle per port. It also means reading each result before the next click overwrites the label. The form already gathers everything a batch write needs: the port names, the file path and a request shape that takes the port as its first argument.

I want a checkbox next to the port list, labelled "All ports". When it is ticked, Write targets every string in `_comboPort.Items`. When it is not, the target is the selected item as before. A small helper, GetTargetPorts, turns either case into a List<string>. The existing guard then becomes `ports.Count == 0` instead of `port == null`. With nothing selected and the box unticked the list is empty, so the old refusal text stays the same. With the box ticked and an empty port list, the refusal is the same too.

I considered a separate "Write all" button instead of a checkbox. That would duplicate the file check and the button layout, and it would still need the same aggregation code. A checkbox keeps one Write path. It also lets me grey out the combo box while all ports are targeted, since the selection means nothing then. A CheckedChanged handler sets `_comboPort.Enabled = !_checkAllPorts.Checked`. Another idea was to keep sending one request and let the service fan out. But the request is built per port, and nothing in this form suggests the service accepts a broadcast port name. One request per port is the honest mapping.

The request construction moves into a CreateWriteRequest(port, onDone) helper, so the loop does not repeat the long constructor. The arguments stay exactly as they are: 0xFE, FirstSender, DeviceSender, the high and low halves of EdidAddress, WriteTimeout, "WriteEDID", true, the file path and null. The success test in the callback is the same three-way condition. The helper only hands the resulting bool to an Action<bool>, so the per-port handling can count results.

The counting is the delicate part. I keep three locals per click: accepted, finished and succeeded. The lambdas capture them. Every change after the loop happens inside a delegate posted with BeginInvoke, so all reads and writes run on the UI thread and need no locking. Because they are locals of this click, a second click while a batch is running gets its own counters. That keeps the existing remark true that nothing blocks a second click, and the two batches cannot corrupt each other's tallies.

I also need `finished == accepted` to be a sound end condition. The click handler runs on the UI thread and sets `accepted` during the loop. Any delegate posted by a callback can only run after the handler returns, even if the service calls back synchronously inside SendRequestWriteFile. So by the time the first posted delegate runs, `accepted` is final. Requests the service refused probably never call back, which is why I compare against accepted rather than ports.Count. The old comment about the label ordering stays valid, and I reword it to cover the batch text.

The texts for the single-port case must stay unchanged. When the target list has one entry, the label after sending is still "Writing..." or "The device service did not take the request". The completion text is still "EDID written" or "Writing the EDID failed". The one-entry case includes the box being ticked with only one port listed. In that case a batch summary would add nothing.

For more than one target, the label after the loop shows "The device service did not take the request" if accepted is 0. Otherwise it shows "Writing to {accepted} of {count} ports...". When the last accepted request finishes, the label becomes "EDID written to {succeeded} of {count} ports". Ports the service refused count as not written, which is what the user needs to know. Intermediate completions in a batch do not touch the label, so it does not flicker between per-port results.

Here is an example. Two ports are listed, "COM3" and "COM5", and the box is ticked. Today only the selected "COM3" would be written and the label would read "Writing..." and then, say, "EDID written". With the new lines both requests are sent. If both are accepted the label reads "Writing to 2 of 2 ports...". If COM5 then fails its acknowledge check, the final text is "EDID written to 1 of 2 ports". Now suppose the service refuses COM5 outright. The label reads "Writing to 1 of 2 ports...", and after COM3 succeeds it reads "EDID written to 1 of 2 ports". With the box unticked and "COM5" selected, the path is the same as today: one request, with the same four possible texts.

The other changes follow from this. I need a `_checkAllPorts` field and its construction next to the other controls. It goes into the Controls.AddRange call, placed right after the combo box so the tab order follows the layout. I also update the comments that describe a single request: the file header, the class summary and the remark above the Write click handler. The checkbox is named "checkBox_allPorts", in the same style as the other control names. MultiLanguageUtils can then probably pick it up from a language file later. Until then it keeps its English text, like the other controls do. No public member changes. DefaultEDIDFilePath, LCTServerProxy, IsDemoMode and UpdateSerialPortComBox keep their signatures, so the main form's construction and its setting of the default path work as before.

Some edge cases remain. Demo mode still refuses before anything is built, whatever the checkbox says. A missing file still fails with "EDID file not found" before any request is sent, so a batch never half-starts because of a bad path. Non-string items cannot get into the list today, but GetTargetPorts skips anything that is not a string, the same way the `as string` cast did before. UpdateSerialPortComBox clears and refills the list. A refresh while the box is ticked therefore changes what the next click targets, and that is the intended meaning of "all ports".

A test should pin down a few things. With the box unticked, the four existing label texts and the single request must be unchanged. With the box ticked and N ports, exactly N requests must go out, each carrying its own port name. The final summary must appear only after the last accepted request completes, and its count must leave out refused and failed ports. Finally, two overlapping batches must each report their own totals.

@@ -1,10 +1,11 @@
 /*
- * Builds a small window with a port list, a file path with a browse button, a Write button and a
- * state label. UpdateSerialPortComBox must run before the window is used, because it fills the
- * port list and puts in the default file path. Write checks the demo flag, the device service, the
- * selected port and the file. It then hands one write-file request to the device service and shows
- * whether the service accepted it. The request's completion callback posts the final success or
- * failure text back to the UI thread.
+ * Builds a small window with a port list, an all-ports box, a file path with a browse button, a
+ * Write button and a state label. UpdateSerialPortComBox must run before the window is used,
+ * because it fills the port list and puts in the default file path. Write checks the demo flag,
+ * the device service, the target ports (the selected one, or every listed one when the all-ports
+ * box is ticked) and the file. It then hands one write-file request per target port to the device
+ * service and shows whether the service accepted them. Each request's completion callback posts
+ * its result back to the UI thread, where the final success or failure text is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Writes an EDID file (DefaultEDIDFilePath unless the user picks another) to the video input
-    /// of the first sending card on the port chosen in the port list, at EdidAddress, through the
-    /// device service.
+    /// of the first sending card on the port chosen in the port list, or on every listed port when
+    /// "All ports" is ticked, at EdidAddress, through the device service.
     /// </summary>
     public class Form_WriteEDID : Form
     {
@@ -34,6 +35,7 @@
             Button buttonBrowse = new Button { Name = "button_browse", Text = "...", Location = new Point(400, 48), Width = 40 };
             Button buttonWrite = new Button { Name = "button_write", Text = "Write", Location = new Point(360, 90), Width = 80 };
             _labelState = new Label { Name = "label_state", Location = new Point(12, 95), Size = new Size(340, 40) };
+            _checkAllPorts = new CheckBox { Name = "checkBox_allPorts", Text = "All ports", Location = new Point(175, 17), AutoSize = true };
             // Picking a file only replaces the path text; a cancelled dialog leaves the path
             // unchanged.
             buttonBrowse.Click += (s, e) =>
@@ -46,10 +48,12 @@
                     }
                 }
             };
-            // Every click starts a separate write request; nothing blocks a second click while one
-            // is running.
+            // With all ports targeted the port choice does not matter, so the list is greyed out.
+            _checkAllPorts.CheckedChanged += (s, e) => _comboPort.Enabled = !_checkAllPorts.Checked;
+            // Every click starts a separate set of write requests, one per target port; nothing
+            // blocks a second click while one is running.
             buttonWrite.Click += (s, e) => WriteEDID();
-            Controls.AddRange(new System.Windows.Forms.Control[] { _comboPort, _textFile, buttonBrowse, buttonWrite, _labelState });
+            Controls.AddRange(new System.Windows.Forms.Control[] { _comboPort, _checkAllPorts, _textFile, buttonBrowse, buttonWrite, _labelState });
         }
 
         /// <summary>
@@ -69,6 +73,7 @@
         private const byte FirstSender = 0;
         private const byte DeviceSender = 0;
         private readonly ComboBox _comboPort;
+        private readonly CheckBox _checkAllPorts;
         private readonly TextBox _textFile;
         private readonly Label _labelState;
 
@@ -108,10 +113,9 @@
 
         private void WriteEDID()
         {
-            // The cast yields null when nothing is selected, which the next check treats as no
-            // sending card.
-            string port = _comboPort.SelectedItem as string;
-            if (IsDemoMode || LCTServerProxy == null || port == null)
+            // An empty list (nothing selected, or no ports listed) is treated as no sending card.
+            List<string> ports = GetTargetPorts();
+            if (IsDemoMode || LCTServerProxy == null || ports.Count == 0)
             {
                 _labelState.Text = "No sending card connected";
                 return;
@@ -122,22 +126,90 @@
                 _labelState.Text = "EDID file not found";
                 return;
             }
+            // The counters belong to this click and are only touched on the UI thread, so
+            // overlapping clicks keep separate tallies without locking.
+            int accepted = 0;
+            int finished = 0;
+            int succeeded = 0;
+            foreach (string port in ports)
+            {
+                PackageRequestWriteFile request = CreateWriteRequest(port, ok =>
+                {
+                    // Posts the result to the UI thread, because the callback is not assumed to
+                    // run there.
+                    BeginInvoke((MethodInvoker)delegate
+                    {
+                        finished++;
+                        if (ok)
+                        {
+                            succeeded++;
+                        }
+                        if (ports.Count == 1)
+                        {
+                            _labelState.Text = ok ? "EDID written" : "Writing the EDID failed";
+                        }
+                        else if (finished == accepted)
+                        {
+                            _labelState.Text = string.Format("EDID written to {0} of {1} ports", succeeded, ports.Count);
+                        }
+                    });
+                });
+                if (LCTServerProxy.SendRequestWriteFile(request))
+                {
+                    accepted++;
+                }
+            }
+            // This runs on the UI thread before any posted callback text, so accepted is final
+            // when a result is counted and a later result always replaces the "Writing" text.
+            if (accepted == 0)
+            {
+                _labelState.Text = "The device service did not take the request";
+            }
+            else
+            {
+                _labelState.Text = ports.Count == 1 ? "Writing..." : string.Format("Writing to {0} of {1} ports...", accepted, ports.Count);
+            }
+        }
+
+        /// <summary>Every listed port when "All ports" is ticked, otherwise the selected one.</summary>
+        private List<string> GetTargetPorts()
+        {
+            List<string> ports = new List<string>();
+            if (_checkAllPorts.Checked)
+            {
+                foreach (object item in _comboPort.Items)
+                {
+                    string port = item as string;
+                    if (port != null)
+                    {
+                        ports.Add(port);
+                    }
+                }
+            }
+            else
+            {
+                // The cast yields null when nothing is selected, which leaves the list empty.
+                string port = _comboPort.SelectedItem as string;
+                if (port != null)
+                {
+                    ports.Add(port);
+                }
+            }
+            return ports;
+        }
+
+        private PackageRequestWriteFile CreateWriteRequest(string port, Action<bool> onDone)
+        {
             // The 32-bit address is split into high and low 16-bit halves; for example 0x00120034
             // would pass 0x0012 and 0x0034.
-            PackageRequestWriteFile request = new PackageRequestWriteFile(port, 0xFE, FirstSender, DeviceSender, 0, 0,
+            return new PackageRequestWriteFile(port, 0xFE, FirstSender, DeviceSender, 0, 0,
                 (ushort)(EdidAddress >> 16), (ushort)(EdidAddress & 0xFFFF), 0, WriteTimeout, "WriteEDID", true, _textFile.Text, null,
                 (s, e) =>
                 {
                     // Success needs all three results: packing without error, communication OK and
                     // an acknowledge code of 0.
-                    bool ok = e.Request.PackResult == PackageResults.PackWithoutErr && e.Request.CommResult == CommResults.CommunicationOK && e.Request.AckCode == 0;
-                    // Posts the result to the UI thread, because the callback is not assumed to
-                    // run there.
-                    BeginInvoke((MethodInvoker)delegate { _labelState.Text = ok ? "EDID written" : "Writing the EDID failed"; });
+                    onDone(e.Request.PackResult == PackageResults.PackWithoutErr && e.Request.CommResult == CommResults.CommunicationOK && e.Request.AckCode == 0);
                 });
-            // This runs on the UI thread before any posted callback text, so a later result always
-            // replaces "Writing...".
-            _labelState.Text = LCTServerProxy.SendRequestWriteFile(request) ? "Writing..." : "The device service did not take the request";
         }
 
         public void UpdateLanguage(string langFile, string protocolLangFile)
